The photo screens of a project only accept a picture that is already in the device's library. Someone who wants to photograph the goal right now has to leave the app, take the shot, come back and look for it in the picker. Let the shared photo view model also take a new photo with the camera, through a TakePhoto method beside PickPhoto, and expose CanTakePhoto so views can hide the option. A camera shot must end up exactly where a picked photo does. Missing camera and refused access each need their own message. Picking must behave as it does now.

The view model has a single way to get a new image, PickPhoto. It asks for photo permission, initializes the media plugin, checks IsPickPhotoSupported and calls PickPhotoAsync. Nothing in it can open a camera, although the same CrossMedia.Current object offers that as well. For a screen whose purpose is to give a project a picture, that is a real gap, because the picture people want is often of something in front of them.

The part after the picker returns is what both routes have in common. The file is read from photo.Path through LocalFolder.GetFileBytes into SelectedImage, and, as the header comment says, PhotoChanged is raised and an unsaved goal also gets the bytes in the goal cache. If a camera method had its own copy of this, the two could drift apart, and a shot could show on screen yet never reach the goal cache. So I want one loading routine with two ways of feeding it.

The existing try block already has the right shape for that routine. I put it in a private LoadPhoto method which takes a function returning a Task of MediaFile, and PickPhoto and TakePhoto each pass their own plugin call. The function is invoked inside the try, not before it, because the plugin can throw while opening as well as while awaiting. Today PickPhotoAsync is called inside that try, so a failing picker ends in the missing-image alert, and it still does.

A single method with a flag for the source would be another option. I decide against it because the two routes differ in permissions, support check and messages, so the flag would be tested at nearly every step. PickPhoto also has to keep its name and signature: the Android photo activity is generic over this view model, and a view probably calls PickPhoto directly. A separate public TakePhoto leaves that contract alone.

GetAuthorization is tied to Permission.Photos today. A camera shot needs Permission.Camera, and it also needs Permission.Storage, because on Android the plugin probably writes the shot to external storage before handing back a path. I let the method accept any number of permissions, collect the ones not yet granted, and request only those in one call. It returns true when nothing is missing, and otherwise only when every requested permission comes back as Granted.

For picking, this gives the same answers as before. With Photos already Granted, the present code skips the request and returns true; the new code finds an empty list and returns true without a prompt. With Photos Denied and then refused in the prompt, the present code reads results[Permission.Photos], compares it with Granted and returns false; the new code requests that one permission, reads the same entry and returns false.

For the camera, take Camera Granted and Storage Denied. The present method has no way to ask about either. The new one puts only Storage in the list, so the user is prompted for one thing, and the outcome depends on that answer. If Camera and Storage are both missing, they go into the same request, and refusing either one stops the flow with the camera permission alert.

The order of checks in TakePhoto differs on purpose from PickPhoto, which asks for permission first and checks support afterwards. On a device without a camera it makes no sense to prompt for camera access only to say there is none. TakePhoto therefore initializes the plugin, checks CanTakePhoto, and asks for permission only then. I leave the order in PickPhoto alone, since changing it would alter which alert a user sees there.

CanTakePhoto is true only when both IsCameraAvailable and IsTakePhotoSupported are true. It is a plain computed property, so there is no state to keep in step. On some platforms the plugin may only know about cameras after Initialize, which is why TakePhoto initializes before reading the property. A view should treat it as a hint for showing a button, and the method still protects itself if the button is pressed anyway.

Size matters more for a camera than for a library image. Picking asks for MaxWidthHeight 248, and I move that number into a constant which both calls use. A portrait shot of 3024 by 4032 pixels should then come back as about 186 by 248, the same as if it had been picked. Without this option the full-size file would go to GetFileBytes with its 500000 argument, which is probably a size limit that a raw camera image would exceed.

Backing out of the camera should act like backing out of the picker. The plugin returns null in both cases, and the existing null check leaves the current image untouched. I keep that check and only widen its comment to name the camera. Likewise, SelectedImage is set to null just before the file is read, for either source. I leave that line as it stands, since altering what a failed read leaves behind is a separate question from adding a source.

The alerts need some tidying, because two more would otherwise mean two more copies of the same three statements. The missing-image title and message are already written out twice, once for unsupported picking and once in the catch. A small helper now looks up a title and a message and shows them with the same "Ok" arguments, and a second one holds the missing-image texts. The keys and fallback texts in use today are carried over character for character.

The camera texts are new keys with Portuguese fallbacks in the existing style, marked with exclamation points. Until translations exist, the language service probably returns those fallbacks, as the second indexer argument suggests. Two things outside this class still have to be checked: that the platform projects declare camera use, including the usage description iOS demands, and that the views get a button calling TakePhoto. The captured file also stays wherever the plugin stores it, since only its bytes are needed here.

Tests should replace the media and permission plugins with fakes. They should pin down that a shot sets SelectedImage and raises PhotoChanged once, that it reaches the goal cache for an unsaved goal, and that a null result changes nothing. They should also check that a missing camera causes no permission request, that a refused Storage permission never opens the camera, and that an exception from the camera call shows the missing-image alert. For picking, the granted and refused cases should be kept as regression checks.

@@ -1,12 +1,14 @@
 /*
  * Base for the MyProject photo screens. On load it shows the goal's current photo: for a saved
  * goal it reads the bytes from the FFImageLoading disk cache under the goal id, and for an unsaved
- * goal it reuses the image held in the goal cache. PickPhoto asks for photo permission, opens the
- * device picker, loads the chosen file into SelectedImage and raises PhotoChanged; for an unsaved
- * goal it also stores the bytes in the goal cache. Subclasses supply the texts and decide in
- * NavigateNext what happens with SelectedImage.
+ * goal it reuses the image held in the goal cache. PickPhoto asks for photo permission and opens
+ * the device picker; TakePhoto asks for camera and storage permission and opens the camera. Both
+ * load the resulting file into SelectedImage and raise PhotoChanged; for an unsaved goal they also
+ * store the bytes in the goal cache. Subclasses supply the texts and decide in NavigateNext what
+ * happens with SelectedImage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using meltania.Exceptions;
@@ -31,6 +33,15 @@
     /// </summary>
     public abstract class MpBasePhotoViewModel : MyProjectBaseViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest side, in pixels, of a photo that is picked or taken.
+        /// </summary>
+        private const int MaxPhotoSide = 248;
+
+        #endregion Constants
+
         #region Public Properties
 
         public abstract string SubtitleText { get; }
@@ -49,6 +60,17 @@
         /// Selected image to be used in profile.
         /// </summary>
         public byte[] SelectedImage { get; set; }
+
+        /// <summary>
+        /// Whether this device has a camera that can be used to take a new photo.
+        /// </summary>
+        public bool CanTakePhoto
+        {
+            get
+            {
+                return CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            }
+        }
 
         /// <summary>
         /// Event called when there's a new photo to show.
@@ -114,13 +136,12 @@
         {
             // Stops with a localized permission alert when photo access is neither granted already
             // nor granted on request.
-            bool authorized = await GetAuthorization();
+            bool authorized = await GetAuthorization(Permission.Photos);
             if (!authorized)
             {
-                var title = App.EvreTor.Instance.LanguageService["Message_Label_mp_permission_denied_photo_title", "!Permissão negada!", TextResource.MESSAGE];
-                var message = App.EvreTor.Instance.LanguageService["Message_Label_mp_permission_denied_photo_message", "!Não foi possível obter permissão para aceder às suas fotos!", TextResource.MESSAGE];
-
-                App.EvreTor.Instance.AlertsService.ShowAlert(title, message, "Ok", null, true);
+                ShowPhotoAlert(
+                    "Message_Label_mp_permission_denied_photo_title", "!Permissão negada!",
+                    "Message_Label_mp_permission_denied_photo_message", "!Não foi possível obter permissão para aceder às suas fotos!");
                 return;
             }
 
@@ -130,28 +151,77 @@
             //check if the picking of images is supported
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
-                var title = App.EvreTor.Instance.LanguageService["Message_Label_mp_MissingImage_title", "!Imagem indisponível!", TextResource.MESSAGE];
-                var message = App.EvreTor.Instance.LanguageService["Message_Label_mp_MissingImage_message", "!Erro ao carregar a imagem!", TextResource.MESSAGE];
-
-                App.EvreTor.Instance.AlertsService.ShowAlert(title, message, "Ok", null, true);
-                return;
-            }
-
+                ShowMissingImageAlert();
+                return;
+            }
+
+            // PhotoSize.MaxWidthHeight together with MaxWidthHeight makes the plugin scale the
+            // picked image so its longer side is at most MaxPhotoSide pixels.
+            await LoadPhoto(() => CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+            {
+                PhotoSize = PhotoSize.MaxWidthHeight, MaxWidthHeight = MaxPhotoSide
+            }));
+        }
+
+        #endregion PickPhoto
+
+        #region TakePhoto
+
+        /// <summary>
+        /// Takes a new photo with the camera and selects it, as PickPhoto does with a picked one.
+        /// </summary>
+        public async Task TakePhoto()
+        {
+            // The media plugin is initialized before it is asked about the camera.
+            await CrossMedia.Current.Initialize();
+
+            // Checked ahead of the permissions, so a device without a camera never prompts for
+            // access to one.
+            if (!CanTakePhoto)
+            {
+                ShowPhotoAlert(
+                    "Message_Label_mp_camera_unavailable_title", "!Câmara indisponível!",
+                    "Message_Label_mp_camera_unavailable_message", "!Não é possível tirar fotos neste dispositivo!");
+                return;
+            }
+
+            // Storage is needed as well, because the plugin writes the shot to a file.
+            bool authorized = await GetAuthorization(Permission.Camera, Permission.Storage);
+            if (!authorized)
+            {
+                ShowPhotoAlert(
+                    "Message_Label_mp_permission_denied_camera_title", "!Permissão negada!",
+                    "Message_Label_mp_permission_denied_camera_message", "!Não foi possível obter permissão para usar a câmara!");
+                return;
+            }
+
+            // Scaled to the same size as a picked image.
+            await LoadPhoto(() => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+            {
+                PhotoSize = PhotoSize.MaxWidthHeight, MaxWidthHeight = MaxPhotoSide
+            }));
+        }
+
+        #endregion TakePhoto
+
+        #region Photo Loading
+
+        /// <summary>
+        /// Opens the given photo source and makes its result the selected image.
+        /// </summary>
+        private async Task LoadPhoto(Func<Task<MediaFile>> openSource)
+        {
             try
             {
-                // PhotoSize.MaxWidthHeight together with MaxWidthHeight 248 makes the plugin scale
-                // the picked image so its longer side is at most 248 pixels.
-                var photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
-                {
-                    PhotoSize = PhotoSize.MaxWidthHeight, MaxWidthHeight = 248
-                });
-
-                // A cancelled picker returns null, and in that case the current image and the
-                // cache stay as they were.
+                // Called inside the try, so a source that fails to open is handled below too.
+                var photo = await openSource();
+
+                // A cancelled picker or camera returns null, and in that case the current image
+                // and the cache stay as they were.
                 if (photo != null)
                 {
                     SelectedImage = null;
-                    // The picked file is read back from the path the picker returned.
+                    // The file is read back from the path the picker or the camera returned.
                     SelectedImage = await LocalFolder.GetFileBytes(photo.Path, 500000);
 
                     // Only an unsaved goal keeps the photo in the shared cache. For a saved goal
@@ -166,33 +236,54 @@
             }
             catch (Exception)
             {
-                // Any failure while picking or reading the file shows the same MissingImage alert
-                // used when picking is unsupported.
-                var title = App.EvreTor.Instance.LanguageService["Message_Label_mp_MissingImage_title", "!Imagem indisponível!", TextResource.MESSAGE];
-                var message = App.EvreTor.Instance.LanguageService["Message_Label_mp_MissingImage_message", "!Erro ao carregar a imagem!", TextResource.MESSAGE];
-
-                App.EvreTor.Instance.AlertsService.ShowAlert(title, message, "Ok", null, true);
-            }
-        }
-
-        private async Task<bool> GetAuthorization()
-        {
-            // Checks the current status first, so the permission prompt appears only when access
-            // is not yet granted.
-            var photosStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-
-            if (photosStatus != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos);
-                // The result of the request replaces the earlier status. Any status other than
-                // Granted leads to false below.
-                photosStatus = results[Permission.Photos];
-            }
-
-            return (photosStatus == PermissionStatus.Granted);
-        }
-
-        #endregion PickPhoto
+                // Any failure while picking, taking or reading the photo shows the same
+                // MissingImage alert used when picking is unsupported.
+                ShowMissingImageAlert();
+            }
+        }
+
+        private async Task<bool> GetAuthorization(params Permission[] permissions)
+        {
+            // Checks the current statuses first, so the permission prompt appears only for access
+            // that is not yet granted.
+            var missing = new List<Permission>();
+            foreach (var permission in permissions)
+            {
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                if (status != PermissionStatus.Granted)
+                    missing.Add(permission);
+            }
+
+            if (missing.Count == 0)
+                return true;
+
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(missing.ToArray());
+            foreach (var permission in missing)
+            {
+                // Any status other than Granted, for any of the permissions, refuses the access.
+                if (results[permission] != PermissionStatus.Granted)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void ShowMissingImageAlert()
+        {
+            ShowPhotoAlert(
+                "Message_Label_mp_MissingImage_title", "!Imagem indisponível!",
+                "Message_Label_mp_MissingImage_message", "!Erro ao carregar a imagem!");
+        }
+
+        private void ShowPhotoAlert(string titleKey, string defaultTitle, string messageKey, string defaultMessage)
+        {
+            var title = App.EvreTor.Instance.LanguageService[titleKey, defaultTitle, TextResource.MESSAGE];
+            var message = App.EvreTor.Instance.LanguageService[messageKey, defaultMessage, TextResource.MESSAGE];
+
+            App.EvreTor.Instance.AlertsService.ShowAlert(title, message, "Ok", null, true);
+        }
+
+        #endregion Photo Loading
 
         #region Navigation
 
